When a user changes the ticks in the channel selector and then dismisses it with the close button, the abandoned ticks stay in the boxes. Nothing is reported at that moment, but the next time the selector is used, pressing Ok silently applies those abandoned choices along with the new ones.

Closing should really cancel. After a close, the boxes should again show the selection in force, whether that is the default or the last one confirmed with Ok. The default ticks on first opening should likewise match the default selection exactly. Closing must still report nothing and leave the selection untouched.

The control keeps two records of the same thing. One is the Checked state of the boxes, which follows every click at once. The other is SelectChannel, which changes only when the user presses Ok. While the control is open the two may differ, and that is fine, because the user is still choosing. The trouble starts when the user walks away from the choice.

The close handler today does one thing: it sets Width to 0. Its comment says that the control is collapsed and not disposed, that SelectChannel keeps its contents and that SelectChannelChange is not called. All of that is right for a cancel, but it covers only half of one. The boxes belong to an object that lives on, so whatever was ticked at that moment is still ticked when the control gets its width back.

That would be cosmetic if Ok looked only at what the user touched since reopening. It does not: the description at the top says that Ok syncs SelectChannel with every check box. An abandoned tick therefore counts exactly like a deliberate one. The user sees the close button apparently discard the choice, and then a later and unrelated Ok brings it into effect.

Take a gauge that is online. The constructor ticks ATM and TEMP and seeds the list with ATM and TEMP. The user unticks TEMP, ticks TCA, and closes. Under the present lines the list is still ATM and TEMP, while the boxes say ATM and TCA. The user later reopens the control, ticks RTDA and presses Ok. The reported selection becomes ATM, TCA and RTDA, so TEMP is lost and TCA gained without anyone confirming either. With the new lines the close puts the boxes back to ATM and TEMP, and the same later Ok yields ATM, TEMP and RTDA.

A second case is a ConST326-F gauge, which starts with EM_ELEC alone. Suppose the user ticks TCA and confirms, so the list holds EM_ELEC and TCA, then unticks both and closes. At present both boxes stay empty, and pressing Ok after reopening would clear the selection. Afterwards both are ticked again, because the state to return to is the last confirmed one and not the constructor default. That is why I read from the list and do not replay the defaults.

So SelectChannel is the right source for the restore. It already holds precisely the confirmed selection, and no extra snapshot of nine booleans has to be kept in step with it. I add a private method, ShowSelection, that sets each box from whether its type is in the list. It only reads the list, so closing still changes nothing there and still calls nobody. The one pairing that needs care is EPMA_B, which stands for DPM and has no channel type of its own name; the method has to look for DPM, or the difference channel would be unticked on every close.

Another way would be to update the list on every click and drop the distinction between choosing and confirming. That would break the cancel outright. The host takes the SelectChannel reference as its own ShowChannel right after building the control, so a half-made choice would reach it before Ok. For the same reason I neither replace the list object nor hand out a copy: the shared reference is something the callback's comment promises, and it stays as it is.

Resetting on reopening is also conceivable, since it would cover any way the control might get collapsed. But the control has no open step of its own; it would have to infer one from a width change, and size changes also occur during initialization, possibly before all the boxes exist. The close button is the explicit cancel gesture, so that is where the restore belongs. If the host collapses the control by setting its width directly, that probably needs its own look, and I leave it alone here.

In the handler I collapse first and restore afterwards, so the user does not see ticks jumping back in a panel that is about to vanish. Boxes hidden for a given gauge need no special treatment. Their types are not among the defaults, so they are simply set to unticked, which is what they should be. Checked can be set whether or not the box is visible.

The constructor has the same pairing written out by hand: each branch ticks boxes and then adds the matching types. I let the branches only seed the list and call ShowSelection once after them. The opening state and the state after a close then come from the same place and cannot drift apart. The ticks that result are the same ATM and TEMP when online, and EM_ELEC otherwise. The only possible difference is a box that the form designer leaves ticked without its type being in the list; such a box would now start unticked, which agrees with the default selection. The order of the seeded types does not move.

Some comments need to follow. The description at the top should say that closing also puts the boxes back, and the comment on SelectChannel should state that it is the confirmed selection and may differ from the boxes while the user is choosing. The close handler's comment gains the restore as well. Signatures, the callback and the public field stay as they are, so the host needs no adjustment.

A test should build the control for a ConST326-F gauge, which takes the branch without the online query. It should tick TCA and EPMA_B, trigger close, and assert that only EM_ELEC is ticked, that the list still holds just EM_ELEC and that the callback did not run. A second test should confirm EPMA_B with Ok, untick it, close, and expect it ticked again, which pins the DPM pairing. A third should follow a close with an Ok and check that the reported selection equals the one before the abandoned changes.

@@ -2,7 +2,8 @@
  * A user control of channel check boxes for one gauge. The constructor localizes the labels and
  * preselects defaults from the gauge type and the device's online state, seeding SelectChannel to
  * match. Pressing Ok syncs SelectChannel with every check box, passes it to SelectChannelChange,
- * and collapses the control. The close button collapses it without reporting anything.
+ * and collapses the control. The close button collapses it without reporting anything and puts
+ * the check boxes back to SelectChannel, so that abandoned ticks cannot slip into a later Ok.
  */
 using Dapper;
 using System;
@@ -27,6 +28,8 @@
         /// Contains each selected channel type at most once, because Ok checks Contains before
         /// every Add. Order follows insertion: constructor defaults first, then newly checked types
         /// in the handler's order.
+        /// This is the selection in force: the defaults, or whatever was last confirmed with Ok.
+        /// The check boxes may differ from it while the user is still choosing.
         /// </summary>
         public List<LogIIChannelType> SelectChannel = new List<LogIIChannelType>();
         public UcChannel(BrareLia.Model.Gauge gauge)
@@ -58,7 +61,6 @@
                 EPMB.Visible = false;
                 EPMA_B.Visible = false;
                 ACM.Visible = false;
-                EM_ELEC.Checked = true;
                 SelectChannel.Add(LogIIChannelType.EM_ELEC);
             }
             else
@@ -72,8 +74,6 @@
                 // is preselected instead.
                 if (task2.Result == OnOFFLineState.ONLINE)
                 {
-                    ATM.Checked = true;
-                    TEMP.Checked = true;
                     SelectChannel.Add(LogIIChannelType.ATM);
                     SelectChannel.Add(LogIIChannelType.TEMP);
                 }
@@ -81,11 +81,14 @@
                 {
                     ATM.Visible = false;
                     TEMP.Visible = false;
-                    EM_ELEC.Checked = true;
                     SelectChannel.Add(LogIIChannelType.EM_ELEC);
                 }
             }
 
+            // The branches above only seed the list; the ticks are derived from it here, the same
+            // way as after a close.
+            ShowSelection();
+
            
 
            
@@ -102,12 +105,35 @@
         }
 
         /// <summary>
-        /// Setting Width to 0 collapses the control without disposing it. SelectChannel keeps its
-        /// contents and SelectChannelChange is not called.
+        /// Cancels the choice. Setting Width to 0 collapses the control without disposing it, so
+        /// the boxes live on and have to be put back to the selection in force. SelectChannel
+        /// keeps its contents and SelectChannelChange is not called.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Width = 0;
+            // Restore after collapsing, so the user does not see the ticks jump back.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Sets all nine boxes from SelectChannel: a box is checked exactly when its type is in the
+        /// list. This is the reverse of what Ok does, so both must pair boxes and types alike.
+        /// The list itself is only read. Example: list [ATM, TEMP], user unchecks TEMP, checks TCA
+        /// and closes, giving ATM and TEMP checked again and TCA unchecked.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ATM.Checked = SelectChannel.Contains(LogIIChannelType.ATM);
+            EPMA.Checked = SelectChannel.Contains(LogIIChannelType.EPMA);
+            EPMB.Checked = SelectChannel.Contains(LogIIChannelType.EPMB);
+            // The EPMA_B box stands for the DPM channel type.
+            EPMA_B.Checked = SelectChannel.Contains(LogIIChannelType.DPM);
+            EM_ELEC.Checked = SelectChannel.Contains(LogIIChannelType.EM_ELEC);
+            ACM.Checked = SelectChannel.Contains(LogIIChannelType.ACM);
+            TEMP.Checked = SelectChannel.Contains(LogIIChannelType.TEMP);
+            TCA.Checked = SelectChannel.Contains(LogIIChannelType.TCA);
+            RTDA.Checked = SelectChannel.Contains(LogIIChannelType.RTDA);
         }
 
         /// <summary>
